The rules for turning a source into column names are written out again in each branch of GetMemberNames. Reflection over a type, with its exclusion of indexers, appears three times, the data table column loop twice, and reading the keys of a dynamic row four times. A correction to one copy can easily miss the others, and the same entity would then map differently depending on how it was supplied. Each rule should be stated once and apply wherever it is needed. The returned names, their order and the exceptions thrown must stay exactly as they are today.

GetMemberNames does two jobs at once. It decides which kind of source it is dealing with, and in most branches it also spells out how names are read from that source. The first job belongs in one method, because the branch order matters. The second job is a handful of small rules, and those are what I see repeated from branch to branch.

The reflection rule is the most important one. For EntityType, for the element type in rawType and for the runtime type of the first item, the code walks GetProperties(), skips anything with index parameters, and then walks GetFields(). The three copies agree at present. Nothing ties them together, though, and only the first explains why indexers are left out and why non-public fields never appear.

The consequence of drift is what makes this worth doing. The same entity class can reach this code as the declared type, as the generic argument of a list, or as an item inside a list of object. If somebody changes the property filter in one copy, the class gets a different set of columns depending on the route it took. Column resolution and option validation both start from the list that GetMemberNames() returns, so such a difference would probably surface as a confusing mapping or a validation complaint, some distance from its cause.

The table rule and the dynamic row rule have the same weakness on a smaller scale. The DataTableReader branch and the DataRowListReader branch both loop over Columns by ordinal and take ColumnName. The two ExpandoObject branches, the dictionary case and the fallback for the first item all cast to IDictionary<string, object> and append Keys. Those casts look slightly different each time, which makes it harder to notice that they do the same thing.

I want three private static helpers: AddTypeMemberNames for a Type, AddTableColumnNames for a DataTable, and AddKeyNames for a dictionary. Each appends to the list it is given instead of returning a new one. That suits the way the method already builds columnNames, and it keeps the order visible: whatever a helper finds goes at the end, properties first and then fields. They need no instance state, so static says plainly that the names depend only on the argument.

One alternative is to go further and give each source kind its own method, or to move the choice into the reader wrapper classes. I don't want that here. The branch conditions test both source and RawDataSource, so pushing them outwards would spread the decision over several places and put the order of the checks at risk. The reader loop that uses FieldCount and GetName has no twin, so it has nothing to share and can stay inline.

Another temptation is to improve the rules while I am here, for instance by collecting keys from every dynamic item instead of only the first. The comment in the list branch already says that members appearing only in later items are not seen. Changing that would alter which columns get mapped and would enumerate sequences further than today. It is a separate decision, and it becomes easier to take once the key rule has a single home.

Null handling needs some care. Both ExpandoObject branches check the first item before reading its keys, so an empty source contributes nothing. I put that check inside AddKeyNames, and the branches can hand over the result of FirstOrDefault() directly. The dictionary case with first keeps its own condition, because a null there must not be quietly accepted. By the time it calls the helper the value is known to be a dictionary, so the helper's check makes no difference to it.

The cast in the second ExpandoObject branch also has to survive. The comment there promises that a first item of another type throws InvalidCastException, so I keep the explicit (ExpandoObject) cast in the argument. Passing the item with an as conversion would be tidier to look at, but it would turn that exception into an empty list. A null item still passes through the cast without trouble and ends at the helper's check.

The dynamic values are the other subtle point. If a dynamic expression were passed straight to a helper, the call itself would be bound at run time. I avoid that by casting to IDictionary<string, object> in the argument, and by storing objectValue.GetType() in a variable declared as Type. GetType is still reached through the dynamic value as before, while GetProperties and GetFields become ordinary typed calls inside the helper. The comment in that branch has to change too, since it speaks of the reflection calls binding at run time and of typed arrays that are no longer there.

Take a class with public properties Id and Name, an indexer, and a public field Code. As EntityType, the present loops give Id, Name, Code, assuming reflection reports the properties in that order. The loops over rawType give the same three names, and so does the fallback when the first item is an instance of that class. Afterwards all three routes go through AddTypeMemberNames and still give Id, Name, Code, with the indexer left out by one condition instead of three.

For a dynamic example, take a list whose first ExpandoObject holds Id and Total and whose second also holds Note. The present list branch returns Id and Total, and AddKeyNames returns the same pair because it still receives only the first item. With an empty list FirstOrDefault() yields null: today the if block is skipped, and in the new form the helper adds nothing. A table with columns Id and Total gives those two names by ordinal, whether it arrives as SourceTable or through dataRow.Table.

The signature of GetMemberNames() does not move, so its callers compile and receive the same List<string>. The one typing assumption is that SourceTable is a DataTable. It is held in a var today, but it is used exactly like the DataTable in the row branch, so that is probably right, and a build settles it. A missing table would still fail with a null reference on Columns, only one call deeper.

Tests should pin down the agreement between routes more than the helpers themselves. I would feed one entity class with an indexer and a public field through the declared type, a typed list and a list of object, and require identical names in identical order. Next to that belong a table against a list of its rows, an empty dynamic list giving no names, and a non-Expando first item still throwing InvalidCastException in the branch that casts. With those in place, a later change to any of the three rules shows up on every route it affects.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Returns names in the order they are found: properties before fields, and schema columns
-        /// by ordinal. Nothing here removes duplicates.
+        /// by ordinal. Nothing here removes duplicates. This method chooses where the names come
+        /// from; the rules for types, tables and dynamic rows are in the Add methods below it.
         /// </summary>
         private List<string> GetMemberNames()
         {
@@ -34,33 +35,13 @@
 
             if (RawDataSource == null)
             {
-                foreach (PropertyInfo propertyInfo in EntityType.GetProperties())
-                {
-                    // Indexers have index parameters and cannot stand for a column, so they are
-                    // skipped.
-                    if (propertyInfo.GetIndexParameters().Length == 0)
-                    {
-                        columnNames.Add(propertyInfo.Name);
-                    }
-                }
-
-                // GetFields() with no binding flags returns only public fields, so non-public
-                // fields never become columns.
-                foreach (FieldInfo fieldInfo in EntityType.GetFields())
-                {
-                    columnNames.Add(fieldInfo.Name);
-                }
+                AddTypeMemberNames(columnNames, EntityType);
             }
             else if (source != null)
             {
                 if (source is DataTableReader)
                 {
-                    var dataTable = ((DataTableReader) source).SourceTable;
-
-                    for (int i = 0; i < dataTable.Columns.Count; i++)
-                    {
-                        columnNames.Add(dataTable.Columns[i].ColumnName);
-                    }
+                    AddTableColumnNames(columnNames, ((DataTableReader) source).SourceTable);
                 }
                 else if (source is DataRowListReader)
                 {
@@ -70,12 +51,7 @@
 
                     if (dataRow != null)
                     {
-                        DataTable dataRowTableSchema = dataRow.Table;
-
-                        for (int i = 0; i < dataRowTableSchema.Columns.Count; i++)
-                        {
-                            columnNames.Add(dataRowTableSchema.Columns[i].ColumnName);
-                        }
+                        AddTableColumnNames(columnNames, dataRow.Table);
                     }
                 }
                 else if (source is DataReaderWrapper)
@@ -92,25 +68,13 @@
                 {
                     // The keys of the first ExpandoObject are taken as the schema for every item.
                     // Members that appear only in later items are not seen.
-                    ExpandoObject expandoObjectList = ((IList<ExpandoObject>) source.Current).FirstOrDefault();
-
-                    if (expandoObjectList != null)
-                    {
-                        var properties = (IDictionary<string, object>)expandoObjectList;
-                        columnNames.AddRange(properties.Keys);
-                    }
+                    AddKeyNames(columnNames, ((IList<ExpandoObject>) source.Current).FirstOrDefault());
                 }
                 else if (RawDataSource is IEnumerable<ExpandoObject>)
                 {
                     // The first item is cast to ExpandoObject, so a non-Expando first item throws
                     // InvalidCastException.
-                    var expandoObject = (ExpandoObject)((IEnumerable<object>) source.Current).FirstOrDefault();
-
-                    if (expandoObject != null)
-                    {
-                        var properties = (IDictionary<string, object>)expandoObject;
-                        columnNames.AddRange(properties.Keys);
-                    }
+                    AddKeyNames(columnNames, (ExpandoObject)((IEnumerable<object>) source.Current).FirstOrDefault());
                 }
                 else
                 {
@@ -140,8 +104,7 @@
 
                                 if (first != null && first is IDictionary<string, object>)
                                 {
-                                    var properties = (IDictionary<string, object>)first;
-                                    columnNames.AddRange(properties.Keys);
+                                    AddKeyNames(columnNames, (IDictionary<string, object>)first);
                                     return columnNames;
                                 }
                                 else
@@ -164,18 +127,7 @@
                         if (rawType != typeof (object) && rawType != typeof (ExpandoObject)
                             && !rawType.Name.StartsWith_InvariantCulture_Core("<>") && !rawType.FullName.StartsWith_InvariantCulture_Core("System.") && !RawDataSource.ToString().Contains("__AnonymousType"))
                         {
-                            foreach (PropertyInfo propertyInfo in rawType.GetProperties())
-                            {
-                                if (propertyInfo.GetIndexParameters().Length == 0)
-                                {
-                                    columnNames.Add(propertyInfo.Name);
-                                }
-                            }
-
-                            foreach (FieldInfo fieldInfo in rawType.GetFields())
-                            {
-                                columnNames.Add(fieldInfo.Name);
-                            }
+                            AddTypeMemberNames(columnNames, rawType);
 
                             // Returning here skips the per-item fallback, so subclass members on
                             // individual items are not added.
@@ -194,30 +146,14 @@
                         {
                             if (objectValue is ExpandoObject)
                             {
-                                var properties = (IDictionary<string, object>)objectValue;
-                                columnNames.AddRange(properties.Keys);
+                                AddKeyNames(columnNames, (IDictionary<string, object>)objectValue);
                             }
                             else
                             {
-                                // objectValue is dynamic, so GetType and the reflection calls bind
-                                // at run time. The results are then stored in typed arrays.
-                                dynamic objectValueType = objectValue.GetType();
-                                PropertyInfo[] propertyInfos = objectValueType.GetProperties();
-                                FieldInfo[] fieldInfos = objectValueType.GetFields();
-
-                                foreach (PropertyInfo propertyInfo in propertyInfos)
-                                {
-                                    // As above, indexers on the runtime type are left out.
-                                    if (propertyInfo.GetIndexParameters().Length == 0)
-                                    {
-                                        columnNames.Add(propertyInfo.Name);
-                                    }
-                                }
-
-                                foreach (FieldInfo fieldInfo in fieldInfos)
-                                {
-                                    columnNames.Add(fieldInfo.Name);
-                                }
+                                // objectValue is dynamic, so GetType binds at run time. The result
+                                // is stored as a Type, which keeps the call below statically bound.
+                                Type objectValueType = objectValue.GetType();
+                                AddTypeMemberNames(columnNames, objectValueType);
                             }
                         }
                     }
@@ -228,5 +164,50 @@
             // returned early.
             return columnNames;
         }
+
+        /// <summary>
+        /// Adds the names of the public properties of a type, followed by those of its public
+        /// fields.
+        /// </summary>
+        private static void AddTypeMemberNames(List<string> columnNames, Type type)
+        {
+            foreach (PropertyInfo propertyInfo in type.GetProperties())
+            {
+                // Indexers have index parameters and cannot stand for a column, so they are
+                // skipped.
+                if (propertyInfo.GetIndexParameters().Length == 0)
+                {
+                    columnNames.Add(propertyInfo.Name);
+                }
+            }
+
+            // GetFields() with no binding flags returns only public fields, so non-public
+            // fields never become columns.
+            foreach (FieldInfo fieldInfo in type.GetFields())
+            {
+                columnNames.Add(fieldInfo.Name);
+            }
+        }
+
+        /// <summary>Adds the column names of a data table by ordinal.</summary>
+        private static void AddTableColumnNames(List<string> columnNames, DataTable dataTable)
+        {
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                columnNames.Add(dataTable.Columns[i].ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys of a dynamic row. The row is null when the source has no first item, and
+        /// then nothing is added.
+        /// </summary>
+        private static void AddKeyNames(List<string> columnNames, IDictionary<string, object> row)
+        {
+            if (row != null)
+            {
+                columnNames.AddRange(row.Keys);
+            }
+        }
     }
 }
